While resource bundles download on the login scene, the player sees only a percentage. On a large download that says little: nobody can tell how much has arrived or whether waiting is worthwhile, and a stalled transfer looks the same as a slow one. During a real download, add a second line with the amount received out of the total and, once it can be judged sensibly, the time left. The line must stay current even when no progress arrives. The percentage text and the bar stay as they are, as does the case with nothing to download.

The bundle step reports through LoadResourceProgressCallBack. It copies the incoming value to the bar and, when m_DownloadBundleSize is above zero, formats the localized downloading message with that value times 100. That is all the player gets. The total is already held in m_DownloadBundleSize, but the progress message never uses it, and nothing measures time during the transfer. So the gap is in presentation: the scene has the two ingredients it needs, a total and a fraction, and lacks only a clock.

The second weakness is that the text changes only when the callback fires. If the transfer stalls, the last percentage simply stays on screen. A time estimate computed only inside the callback would have the same flaw and would freeze at an optimistic value just when it matters most. The refresh therefore has to come from UpdateScene, which runs independently of the download, with the callback supplying only the newest fraction.

I want the estimate to be the plain average since the measurement began: elapsed time multiplied by the fraction still missing, divided by the fraction gained. A smoothed recent speed would react faster to changes, but it needs a sample history and has no good answer when the recent speed is zero. The average behaves well there: elapsed time keeps growing while the gained fraction does not, so the time left rises visibly during a stall.

Take a total of 50 after scaling and a report of 0.42 once ten seconds have been counted. Today the message is the localized text filled with about 42 and nothing more. With the change that text remains as the first line, and below it stands 21.0 / 50.0 - 0:14 in parentheses, because 10 times 0.58 over 0.42 is about 13.8 and I round up. If nothing further arrives until thirty seconds have been counted, today's text is unchanged, while the new line moves on to 0:42.

Early values are unreliable, so no time is shown until three seconds have passed and at least one percent has been gained. Until then the line carries only the two sizes. The one percent floor also keeps the divisor well away from zero. When the fraction reaches one, the time disappears again, since a frozen 0:00 would be misleading if the resource manager still has work to finish before it reports completion.

The estimate is recalculated once per second and held in between. Progress callbacks may arrive many times a second, and recomputing on each would make the seconds flicker. The callbacks still redraw the message immediately, so the percentage and the received amount are as prompt as they are now; only the time left moves at the slower pace. If the first callback takes more than a second to arrive, the refresh already shows the downloading message at zero percent with 0.0 received.

The clock gets its own pair of accumulators. Reusing m_ActionDelayDeltaTime is tempting, but the polled steps share it, and a leftover value from the download would shorten the wait before the login step. I accumulate Time.deltaTime as the scene already does for its waits. Unity caps that value per frame, so returning from the background does not add the whole absence to the elapsed time, whereas a wall clock reading could.

A progress value that falls is the awkward case. I do not know whether the resource manager reports one continuous run from zero to one, and that should be checked. To be safe, a value lower than the previous one restarts the measurement from that point, and only progress gained afterwards counts. For example, after a report of 0.9 followed by 0.1, five seconds later at 0.3 the gained part is 0.2, and the estimate is 17.5 seconds, shown as 0:18. Without a starting point it would divide by 0.3 and come out too short. The price is that a tiny backward wobble also hides the time for three seconds, which I accept.

The received amount assumes that the reported fraction covers the same bytes as the total. That is probably so, since both come from the resource manager, but it deserves a look while testing. The fraction is clamped for this calculation only, so an overshoot cannot show more received than the total. The bar still takes the raw value exactly as before.

The new line uses digits and punctuation only. The downloading message itself is localized, and I cannot assume there is a translated phrase for time left, so a literal word would be wrong for some players. For the same reason I leave out a unit: the field comment says the size has been divided by 1024, but not what it was measured in beforehand. One decimal is enough for large downloads; a very small one may read 0.0 / 0.0, which is harmless because it is over almost at once.

Starting and stopping matter as much as the arithmetic. Measurement begins in DownloadResourceConfirmCallBack on the accepting branch, before LoadResource is called, so that even an immediate callback finds the fields reset. It ends at the very top of LoadResourceCompletionCallBack, ahead of the success check, so neither a finished nor a failed download goes on rewriting the message underneath whatever follows. LoadScene also clears the flag, in line with the other flags it resets, because this scene is relaunched after errors.

With nothing to download, m_DownloadBundleSize is not above zero, so the callback still touches only the bar. The flag is raised only on acceptance, so the refresh in UpdateScene stays idle in that case too. Declining keeps its present route through NTErrorCallBackServerChange. The login UI only calls OnBtnStartClick and OnBtnServerChangeClick on this scene, and neither changes.

One interaction needs checking: if other code writes its own detail into the progress message during the download, the one-second refresh will replace it. Today the progress callback already overwrites the message on every report, so such text would probably be short-lived anyway, but the refresh makes that certain even during a stall.

A test should pin down the visible texts: sizes only before three seconds or below one percent gained, 0:14 for the ten-second example, a rising time while progress stands still, and no time at a fraction of one. It should cover a duration beyond an hour, where 0.07 after 300 seconds gives about 3986 seconds and reads 1:06:26. It should also confirm that a falling value restarts the estimate, that the message is left alone after completion, and that a download size of zero never produces the second line.

@@ -5,7 +5,9 @@
  * flag that UpdateScene polls, and each polled step waits ACTION_DELAY_DURATION on a shared timer
  * before it runs; the other steps continue directly from network and popup callbacks. The progress
  * bar is driven by a shared pair of counters that each ShowProgressUI call resets. Errors either
- * relaunch this scene with the server list forced open or drop back to the login UI.
+ * relaunch this scene with the server list forced open or drop back to the login UI. While bundles
+ * download, the message also shows the received size and an estimate of the time left, which
+ * UpdateScene refreshes even when no progress is reported.
  */
 using UnityEngine;
 using System;
@@ -97,6 +99,36 @@
     /// message when it is above zero.
     /// </summary>
     private float m_DownloadBundleSize;
+
+    /// <summary>
+    /// True from the moment the player accepts the download until LoadResourceCompletionCallBack;
+    /// UpdateScene only measures time while it is set.
+    /// </summary>
+    private bool m_IsDownloadingBundle;
+    /// <summary>
+    /// Last reported progress, and the progress at which the current time measurement started.
+    /// </summary>
+    private float m_DownloadProgress;
+    private float m_DownloadStartProgress;
+    /// <summary>
+    /// Seconds since the measurement started, and seconds since the estimate was last refreshed.
+    /// They are separate from m_ActionDelayDeltaTime, which the polled steps share.
+    /// </summary>
+    private float m_DownloadElapsedTime;
+    private float m_DownloadRefreshDeltaTime;
+    /// <summary>
+    /// Estimated seconds left, or a negative value while no estimate can be given.
+    /// </summary>
+    private float m_DownloadRemainTime;
+
+    /// <summary>
+    /// Seconds between two refreshes of the estimate, and the least time and progress that must be
+    /// measured before an estimate is shown.
+    /// </summary>
+    private const float DOWNLOAD_REFRESH_DURATION = 1.0f;
+    private const float DOWNLOAD_MEASURE_MIN_TIME = 3.0f;
+    private const float DOWNLOAD_MEASURE_MIN_PROGRESS = 0.01f;
+
     private float m_ActionDelayDeltaTime;
     /// <summary>
     /// Number of server config retries; its parity picks the address in LoadServerConfig(bool), and
@@ -169,6 +201,7 @@
         m_IsNoticePopup = false;
         m_IsStartWait = false;
         m_DownloadBundleSize = 0f;
+        m_IsDownloadingBundle = false;
         m_ActionDelayDeltaTime = 0f;
         m_ServerErrorCount = 0;
 
@@ -260,6 +293,11 @@
         if (m_LoadBundleData == true)
         {
             UpdateLoadBundleData();
+        }
+
+        if (m_IsDownloadingBundle == true)
+        {
+            UpdateDownloadRemainTime();
         }
             
     }
@@ -991,6 +1029,11 @@
     {
         if (ok == true)
         {
+            // Reset before LoadResource, so that even an immediate callback finds a fresh
+            // measurement.
+            StartDownloadMeasure(0f);
+            m_IsDownloadingBundle = true;
+
             GL.Inst.ResourceMgr.LoadResource(LoadResourceCompletionCallBack, LoadResourceProgressCallBack);
         }
         else
@@ -1001,7 +1044,8 @@
 
     /// <summary>
     /// The bar takes the manager's value directly. The message is only rewritten for a real
-    /// download and shows the value times 100, so 0.42 reads as 42.
+    /// download and shows the value times 100, so 0.42 reads as 42, with the size and time detail
+    /// on a second line.
     /// </summary>
     public void LoadResourceProgressCallBack(float progress)
     {
@@ -1009,16 +1053,109 @@
 
         if (m_DownloadBundleSize > 0)
         {
-            string bundleMsg = GL.Inst.LocalStringMgr.GetMessageString(GLEnum.MessageStringType.DownloadingBundleDataMessage);
-            bundleMsg = string.Format(bundleMsg, m_ProgressUI.ProgressValue * 100.0f);
-
-            m_ProgressUI.Message = bundleMsg;
+            // A falling value means the count began again, so the time measured so far no longer
+            // fits.
+            if (progress < m_DownloadProgress)
+            {
+                StartDownloadMeasure(progress);
+            }
+
+            m_DownloadProgress = progress;
+
+            ShowDownloadMessage();
         }
         
     }
 
+    /// <summary>
+    /// Starts measuring from the given progress value; only progress gained after this call counts
+    /// toward the estimate.
+    /// </summary>
+    private void StartDownloadMeasure(float startProgress)
+    {
+        m_DownloadStartProgress = startProgress;
+        m_DownloadProgress = startProgress;
+        m_DownloadElapsedTime = 0f;
+        m_DownloadRefreshDeltaTime = 0f;
+        m_DownloadRemainTime = -1f;
+    }
+
+    /// <summary>
+    /// Refreshes the estimate and the message once per second, so the time left keeps rising while
+    /// a transfer stalls and does not flicker while progress is reported often.
+    /// </summary>
+    private void UpdateDownloadRemainTime()
+    {
+        m_DownloadElapsedTime += Time.deltaTime;
+        m_DownloadRefreshDeltaTime += Time.deltaTime;
+
+        if (m_DownloadRefreshDeltaTime < DOWNLOAD_REFRESH_DURATION)
+        {
+            return;
+        }
+
+        m_DownloadRefreshDeltaTime = 0f;
+        m_DownloadRemainTime = CalcDownloadRemainTime();
+
+        ShowDownloadMessage();
+    }
+
+    /// <summary>
+    /// Estimates the seconds left from the average speed since the measurement started, e.g. 0.42
+    /// after 10 seconds gives about 13.8. Returns -1 when it is too early to tell or all is done.
+    /// </summary>
+    private float CalcDownloadRemainTime()
+    {
+        float gained = m_DownloadProgress - m_DownloadStartProgress;
+
+        if (m_DownloadElapsedTime < DOWNLOAD_MEASURE_MIN_TIME || gained < DOWNLOAD_MEASURE_MIN_PROGRESS || m_DownloadProgress >= 1.0f)
+        {
+            return -1f;
+        }
+
+        return m_DownloadElapsedTime * (1.0f - m_DownloadProgress) / gained;
+    }
+
+    private void ShowDownloadMessage()
+    {
+        string bundleMsg = GL.Inst.LocalStringMgr.GetMessageString(GLEnum.MessageStringType.DownloadingBundleDataMessage);
+        bundleMsg = string.Format(bundleMsg, m_ProgressUI.ProgressValue * 100.0f);
+
+        // Digits only, so the detail needs no localized string.
+        float receivedSize = m_DownloadBundleSize * Mathf.Clamp01(m_DownloadProgress);
+        string detail = string.Format("{0:0.0} / {1:0.0}", receivedSize, m_DownloadBundleSize);
+
+        if (m_DownloadRemainTime >= 0f)
+        {
+            detail += " - " + FormatRemainTime(m_DownloadRemainTime);
+        }
+
+        m_ProgressUI.Message = string.Format("{0}\n({1})", bundleMsg, detail);
+    }
+
+    /// <summary>
+    /// Rounds up to whole seconds and writes m:ss, or h:mm:ss from one hour on.
+    /// </summary>
+    private string FormatRemainTime(float remainTime)
+    {
+        int totalSeconds = Mathf.CeilToInt(remainTime);
+        int hours = totalSeconds / 3600;
+        int minutes = totalSeconds / 60 % 60;
+        int seconds = totalSeconds % 60;
+
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+
+        return string.Format("{0}:{1:00}", minutes, seconds);
+    }
+
     void LoadResourceCompletionCallBack(ResCompResult result)
     {
+        // Stops the refresh on success and failure alike, so it cannot overwrite later messages.
+        m_IsDownloadingBundle = false;
+
         bool myISSuccess = result.IsSuccess;
 
         if (myISSuccess == true)
